Counting movies only ever counts the files sitting directly in the chosen folder, and the root always reports 0. A user picking a collection folder such as "Series" cannot see how many movies lie below it. Offer an optional count that includes all subfolders, while the existing behaviour stays the default.

At present `MovieFolder.MovieCount` returns `Movies.Count` for the folder whose path matches and ignores its `SubFolders`. `MovieTree.MovieCount` returns a flat 0 when the path is the root itself. That fits the current caller, which probably uses the count only to decide whether a folder holds a movie to point `media_url` at. It gives no way to ask how big a whole branch is.

Take a folder "D:\Films" holding 2 video files and one subfolder with 3 more. Today `MovieCount("D:\Films")` gives 2, and asking for the root path gives 0. With the new option turned on, the folder gives 2 + 3 = 5. The root gives the sum over every root folder.

I add an optional `includeSubFolders` parameter that defaults to false, so the existing call `_mviTree.MovieCount(path)` compiles unchanged and still returns the direct count. I considered a separate search-and-sum method on `MovieTree`. That would duplicate the depth-first path search `MovieCount` already does, so I reuse that walk and only change what happens at the match. The recursive total sits in a small public `CountMovies` on `MovieFolder`, built the same way as `CountFolders`: it adds this node's movies (treating a null `Movies` as 0) and recurses into non-null `SubFolders`. For the root, `System.Linq` is already imported, so summing `CountMovies` over `RootFolders` is a single expression.

The flag has to be passed on in the recursive calls in both `MovieCount` methods, or deeper matches would silently fall back to the direct count. The existing quirk remains: the search stops only on a positive result, so a matching folder whose whole subtree is empty lets the walk continue into later siblings. With the flag on, that now happens only for truly empty branches, not for folders that merely have no files of their own. The doc comments on both `MovieCount` methods have to describe the option and the new root behaviour. Tests should check four things: the default still returns the direct count, the flag sums nested levels, a folder with no direct files but nested movies reports a positive count, and the root reports the total only when asked.

@@ -126,18 +126,20 @@
             }
         }
         /// <summary>
-        /// Gives the number of movie entries held directly by the folder at strPath. The root
-        /// itself always reports 0. Because the search only stops on a positive count, a matching
-        /// folder with no movies lets it go on into later siblings, and the result stays 0 unless a
-        /// later folder also matches.
-        /// </summary>
-        public int MovieCount(string strPath)
+        /// Gives the number of movie entries held directly by the folder at strPath, or, when
+        /// includeSubFolders is true, those of that folder and of every folder below it. The root
+        /// itself reports 0, or the total of the whole tree when includeSubFolders is true. Because
+        /// the search only stops on a positive count, a matching folder with no movies lets it go
+        /// on into later siblings, and the result stays 0 unless a later folder also matches.
+        /// </summary>
+        public int MovieCount(string strPath, bool includeSubFolders = false)
         {
             int result = 0;
-            if (RootPath.Equals(strPath, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (RootPath.Equals(strPath, StringComparison.OrdinalIgnoreCase))
+                return includeSubFolders ? RootFolders.Sum(f => f.CountMovies()) : 0;
             foreach (var rootFolder in RootFolders)
             {
-                result = rootFolder.MovieCount(strPath);
+                result = rootFolder.MovieCount(strPath, includeSubFolders);
                 if (result > 0)
                     break;
             }
@@ -335,14 +337,31 @@
         #endregion
         #region methods
         /// <summary>
-        /// Only the movies stored directly in the matching folder are counted, not those in its
-        /// subfolders. The result is 0 when no folder in this subtree has the path.
-        /// </summary>
-        public int MovieCount(string strPath)
+        /// Counts the movies of this node together with those of all its descendant folders.
+        /// </summary>
+        public int CountMovies()
+        {
+            int result = Movies == null ? 0 : Movies.Count;
+            if (SubFolders != null)
+            {
+                foreach (var subFolder in SubFolders)
+                {
+                    result += subFolder.CountMovies();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Only the movies stored directly in the matching folder are counted, unless
+        /// includeSubFolders is true, in which case those in its subfolders are added. The result
+        /// is 0 when no folder in this subtree has the path.
+        /// </summary>
+        public int MovieCount(string strPath, bool includeSubFolders = false)
         {
             int result = 0;
             if (Path != null && Path.Equals(strPath, StringComparison.OrdinalIgnoreCase))
             {
+                if (includeSubFolders) return CountMovies();
                 if (Movies == null) return 0;
                 return Movies.Count;
             }
@@ -350,7 +369,7 @@
             {
                 foreach (var movieFolder in SubFolders)
                 {
-                    result = movieFolder.MovieCount(strPath);
+                    result = movieFolder.MovieCount(strPath, includeSubFolders);
                     if (result > 0) break;
                 }
             }
